When a map names a tile sheet, entity or background image that the asset loader cannot match to any asset type, nothing tells the game or the map editor. An image or entity just becomes -1, and a tile sheet is stored with asset index -1 as though it were usable. We want a finalized map to tell callers, through MapAsset.UnresolvedReferences, which file names could not be matched and where in the map data each one sits. An unmatched tile sheet should no longer appear among the map's tile sheets. Image and entity positions must stay as they are.

FinalizeLoad turns the file names in the map data into asset indexes. It asks AssetLoader.LoadAsset for each tile sheet, each entry of LoadEntities and each background image, and puts whatever comes back straight into a list. The comment on the entity list already says that -1 stands for nothing loaded, so failure is an expected result here. The trouble is that the file name is dropped at exactly the moment when it would be useful.

For entities and images, a caller who wants to know what went wrong has to look for -1 and then walk back into the map data to find the name. For entities there is the further snag that their index list is a private field. For a level author with a mistyped extension, the visible symptom is probably just something absent from the screen, with no hint as to which name to correct.

Tile sheets are worse off. The returned index goes into TileSheetAssetIndex unchecked, and the struct is added to the list whatever the value is. The file's opening comment says that Destroy releases these references, that AreReferencedAssetsLoaded checks them and that the Remap methods rewrite them. A -1 among them is an index into a store that has no such slot, so any of those steps probably fails far from the bad name. Reporting the name is of little help if the map then falls over before anyone can read the report, so I want both halves handled together.

The information I want to keep is small: which kind of reference it was, where it sits and what it was called. A plain list of strings would be shorter, but the same file can be named by several layers, and the editor would then have to search for the place to fix. I therefore use a small struct with Kind, Index and AssetFile. Index means the tile layer for a sheet, the position in LoadEntities for an entity and the background layer for an image, and the struct's comment says so, since one field carries three meanings.

All three places need the same step, so a private LoadReference does the LoadAsset call, records the entry when the result is -1 and returns the index unchanged. That keeps the call order and the number of calls as they are, which matters because each successful call holds a reference that Destroy gives back. Doing the recording inside AssetLoader would be the other option, but the loader receives only a platform and a file name and has no idea which layer asked.

For an unmatched sheet I leave the entry out of m_tile_sheets altogether. The alternative is to keep the -1 and have every reader of the list skip it, which spreads one rule over releasing, checking and remapping, and over Map as well, which takes TileSheets directly. Leaving it out is safe because each entry carries its own TileSheetLayerIndex and TileSheetIndex, and Map uses that pair to find the tiles in the map data. The position within the list is not what ties a sheet to its tiles.

That only holds if the counter keeps moving. Take a single tile layer with two sheets, where the first name matches nothing and the second is stored at index 4. Today the list gets two entries, with asset index -1 and pair (0,0), then asset index 4 and pair (0,1). With the new lines it gets only the second, still with pair (0,1), because tilesheet_index goes up outside the condition. UnresolvedReferences then holds one entry with Kind kTileSheet, Index 0 and the first sheet's file name. Were the counter to advance only on success, the good sheet would be paired with the wrong tiles.

Images must not get the same treatment. Map reads a background's layer order from BackgroundLayers by the same position it uses for the image list, so dropping an entry would shift every later image onto the wrong layer. With two backgrounds, the first stored at 3 and the second unmatched, Images is 3 and -1 today and stays 3 and -1. The difference is one new entry with Kind kBackgroundImage and Index 1. Entities keep their -1 too, as the comment on their list promises.

The background loop is a foreach without a position, so it needs a counter. I add one in the manner of image_layer_index in the same method and leave the loop form alone.

There is a limit I want written down where callers will read it. The list covers names that LoadAsset cannot match at all. A file with a good extension that does not exist, or that fails to parse, presumably gets a valid index and fails later in its own load, so it does not show up here. That is why I call the entries unresolved and not missing. The list is also empty before FinalizeLoad runs, so an empty list means all is well only after that point, and the property's comment says this.

One existing comment needs care. AreReferencedAssetsLoaded is described as true only when every tile sheet has loaded. An unmatched sheet no longer takes part in that check, so a map with a bad sheet name can now count as ready. I think that is right, since there is nothing left to wait for, and a game that wants to be strict can look at UnresolvedReferences itself. The comment should state it plainly.

A test should finalize a map with one unmatched name of each kind and check three entries in the order sheet, entity, image, with the right Index and AssetFile. It should also check that a good sheet following a bad one in the same layer keeps TileSheetIndex 1, that the bad sheet is absent from TileSheets, and that Images still holds -1 in the unmatched position. A map in which every name matches should give an empty list and the same sheets as before.

@@ -4,6 +4,8 @@
  * calls AssetLoader.LoadAsset for every tile sheet, listed entity and background image and keeps
  * the returned indexes. Destroy releases those references, AreReferencedAssetsLoaded checks them,
  * and the Remap methods rewrite the indexes when the stores they point into are renumbered.
+ * File names that LoadAsset cannot match are listed in UnresolvedReferences; a tile sheet among
+ * them gets no entry in TileSheets.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 {
     public class MapAsset : Asset
     {
+        /// <summary>
+        /// The part of the map data that names an asset file.
+        /// </summary>
+        public enum ReferenceKind
+        {
+            kTileSheet,
+            kEntity,
+            kBackgroundImage
+        }
+
+        /// <summary>
+        /// A file name in the map data that LoadAsset could not match. Index is the tile layer, the
+        /// position in LoadEntities or the background layer, depending on Kind.
+        /// </summary>
+        public struct UnresolvedReference
+        {
+            public ReferenceKind Kind;
+            public int Index;
+            public string AssetFile;
+        }
+
         private Sprite.MapData m_map_data;
 
         // when finished loading will create a list of tilesheets, layers and layer orders
@@ -25,6 +48,17 @@
         /// Entity asset indexes in LoadEntities order; -1 where nothing was loaded.
         /// </summary>
         private List<int> m_entities = new List<int>();
+        private List<UnresolvedReference> m_unresolved_references = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// References that LoadAsset answered with -1: tile sheets first, then entities, then
+        /// background images. Empty until FinalizeLoad has run. A file that is matched but fails
+        /// in its own load is not listed.
+        /// </summary>
+        public List<UnresolvedReference> UnresolvedReferences
+        {
+            get { return m_unresolved_references; }
+        }
 
         public Sprite.MapData MapData
         {
@@ -132,6 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads one asset named by the map and returns its index. On -1 the reference is also
+        /// recorded in m_unresolved_references.
+        /// </summary>
+        private int LoadReference(Platform platform, string asset_file, ReferenceKind kind, int index)
+        {
+            int asset_index = AssetLoader.LoadAsset(platform, asset_file);
+            if (asset_index == -1)
+            {
+                UnresolvedReference reference;
+                reference.Kind = kind;
+                reference.Index = index;
+                reference.AssetFile = asset_file;
+
+                m_unresolved_references.Add(reference);
+            }
+
+            return asset_index;
+        }
+
         public override void FinalizeLoad(Platform platform)
         {
             base.FinalizeLoad(platform);
@@ -147,15 +201,21 @@
 
                 foreach (var tilesheet in tile_layer.TileSheets)
                 {
-                    MapAssetTileSheet map_asset_sheet;
-                    // Each LoadAsset call either shares a stored sheet or starts a new load;
+                    // Each matched sheet is either shared from the store or starts a new load;
                     // either way it holds one reference, which Destroy later releases.
-                    map_asset_sheet.TileSheetAssetIndex = AssetLoader.LoadAsset(platform, tilesheet.TileSheetFile);
-                    map_asset_sheet.TileSheetLayerIndex = image_layer_index;
-                    map_asset_sheet.TileSheetIndex = tilesheet_index;
-                    map_asset_sheet.LayerOrder = tile_layer.LayerOrder;
-
-                    m_tile_sheets.Add(map_asset_sheet);
+                    int asset_index = LoadReference(platform, tilesheet.TileSheetFile, ReferenceKind.kTileSheet, image_layer_index);
+                    if (asset_index != -1)
+                    {
+                        MapAssetTileSheet map_asset_sheet;
+                        map_asset_sheet.TileSheetAssetIndex = asset_index;
+                        map_asset_sheet.TileSheetLayerIndex = image_layer_index;
+                        map_asset_sheet.TileSheetIndex = tilesheet_index;
+                        map_asset_sheet.LayerOrder = tile_layer.LayerOrder;
+
+                        m_tile_sheets.Add(map_asset_sheet);
+                    }
+
+                    // Unmatched sheets count too, so later ones still point at their own tiles.
                     tilesheet_index++;
                 }
 
@@ -165,12 +225,16 @@
             int entity_count = m_map_data.LoadEntities.Count;
             for (int i = 0; i < entity_count; ++i)
             {
-                m_entities.Add(AssetLoader.LoadAsset(platform, m_map_data.LoadEntities[i]));
-            }
+                m_entities.Add(LoadReference(platform, m_map_data.LoadEntities[i], ReferenceKind.kEntity, i));
+            }
+
+            int background_index = 0;
 
             foreach (var background in m_map_data.BackgroundLayers)
             {
-                m_images.Add(AssetLoader.LoadAsset(platform, background.ImageFile));
+                // -1 is stored as well, so images stay in step with the background layers.
+                m_images.Add(LoadReference(platform, background.ImageFile, ReferenceKind.kBackgroundImage, background_index));
+                background_index++;
             }
         }
 
@@ -213,7 +277,8 @@
 
         /// <summary>
         /// True only when this map has finished loading and every tile sheet and every loaded
-        /// entity asset reports the same for itself, recursively.
+        /// entity asset reports the same for itself, recursively. Entries in UnresolvedReferences
+        /// have nothing to load and do not hold it back.
         /// </summary>
         public override bool AreReferencedAssetsLoaded()
         {
